The VCrossKFunction command compares two sets of points, yet it can be chosen in ArcMap whatever the map holds. On an empty map, or one with a single point layer, it still goes on to its input form, where no valid pair can be picked. The command should be available only while the active data frame has at least two usable point or multipoint layers, including layers inside group layers and ignoring layers with broken data sources. It should follow the map as layers come and go. If it is run some other way without enough layers, it should beep and not open the form.

The availability of this command is settled once, in OnCreate. If the hook is an IMxApplication, m_enabled becomes true, otherwise it becomes false. Nothing in that decision looks at the map, so the answer given when ArcMap creates the command stands for the rest of the session. OnClick then goes straight to building amCNND_CrossKFunc with DistanceMethodTypeForTwoLyr.VCrossKFunction and handing it to frmCNND_CrossKFunc, with no test in front of it.

That is a poor fit for this calculation. A cross K function relates one set of points to another, and the enum passed in OnClick speaks of two layers as well. With an empty data frame, or only one point layer, there is nothing sensible to compare, and the user finds that out only after reaching the form. A menu entry that is greyed out until the data is there says the same thing earlier and at no cost.

The natural home for the rule is the Enabled property that BaseCommand lets a command override. ArcMap asks for it whenever it refreshes the command's state, so the answer can follow the map. I keep m_enabled as it is and combine it with the new test: base.Enabled still carries the result from OnCreate, and the layer check is asked only when that is true. A host that is not ArcMap therefore stays disabled exactly as OnCreate decides.

The alternative is to recompute m_enabled when layers change, by listening to map events. That means hooking the document and each data frame, and rehooking when a document is opened or the active frame changes. It is far more machinery than the question deserves, and a missed event leaves the command stuck in the wrong state. Another option is to check only at click time and show a message, but the command's texts are marked as localizable, and a sentence hard-coded here would not be. Greying the command needs no text at all.

For the map itself I go through IMxDocument.FocusMap, the active data frame. The form most likely reads its candidates from the same place, though that still has to be checked. The test walks the layers with LayerCount and get_Layer. The map interfaces need the Carto namespace, which the project very probably references already, since it works on map layers; the geometry type constants and the feature class interface come from namespaces already imported at the top.

Group layers need care. A user who files both point layers under one group has a single top-level layer, and a flat loop would wrongly disable the command. CountPointLayers therefore descends into anything that is an ICompositeLayer and adds up what it finds. It tests for IFeatureLayer first, so a feature layer counts once as itself and is never also opened up as a container.

A layer with a broken data source is still in the map, but its FeatureClass is null. IsPointLayer treats that as unusable, which avoids a null reference while ArcMap is merely refreshing its menus and also gives the right answer, because such a layer has no points to offer. Multipoint counts along with point. I would rather be generous here: if the form turns out not to accept multipoint layers, the user merely reaches the form as happens now, whereas being too strict would block work that may be possible.

Take a map with one point layer and one polyline layer. Under the present lines m_enabled is true in ArcMap, so the command is available and OnClick builds the form. Under the new lines the count is 1, which is below RequiredPointLayerCount at 2, so Enabled is false. Now take a map whose only top-level entry is a group holding two point layers: the group yields 2, the comparison holds, and the command is available as before.

Enabled may be asked for often, so it has to be light. The check reads a few properties per layer, opens no cursor and counts no features. The loop over the map also stops as soon as two point layers are found, so a long table of contents costs little in the usual case. The menu adds this command by its ProgID, SNAP_ArcMap.cmdVCrossKFunc, and I leave that identifier alone, so the entry resolves as it does now and merely greys out when the data is missing.

OnClick gets the same test. A command item can be executed from code, and I do not want to rely on every such route asking Enabled first. When the test fails there, it beeps through SystemSounds and returns before amCNND_CrossKFunc is constructed. The sound is a small signal that the request was heard, and like the greyed entry it needs no translated text. When the test passes, the two using statements run with the same arguments.

I deliberately do not demand a line layer as well. The calculation probably needs a network to measure along, but nothing in these lines says what form that network takes, and guessing wrong would lock out people whose maps are fine. Two point layers is the part I can justify. One consequence is worth stating: a user who wants to compare a layer with itself has to add it to the map twice, since the rule counts layers and not data sets.

Tests should pin down the boundary and the layer kinds: zero and one point layers give false, two give true, two inside a group or a nested group give true, and two where one has a null FeatureClass give false. Polygon and polyline layers should never add to the count. Removing one of two layers should turn the command off without creating it again, switching to another data frame should follow that frame's layers, and a host other than ArcMap should stay disabled. Calling OnClick with a single point layer should return without building the form.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using ESRI.ArcGIS.Framework;
 using ESRI.ArcGIS.ArcMapUI;
+using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.ADF.CATIDs;
@@ -13,6 +14,9 @@
     /// <summary>
     /// 
     /// VK関数
+    /// 
+    /// Available only while the active data frame holds
+    /// at least two usable point layers to compare.
     /// 
     /// </summary>
 
@@ -61,6 +65,11 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Number of point layers the cross K function compares
+        /// </summary>
+        private const int RequiredPointLayerCount = 2;
+
         private IApplication m_application;
 
         public cmdVCrossKFunc()
@@ -81,6 +90,72 @@
             }
         }
 
+        #region Input Layer Check
+
+        /// <summary>
+        /// Tells whether the active data frame holds enough point layers
+        /// </summary>
+        private bool HasRequiredPointLayers()
+        {
+            if (m_application == null)
+                return false;
+
+            IMxDocument mxDocument = m_application.Document as IMxDocument;
+            if (mxDocument == null)
+                return false;
+
+            IMap map = mxDocument.FocusMap;
+            if (map == null)
+                return false;
+
+            //Stop as soon as enough layers are found, ArcMap asks for this often
+            int pointLayerCount = 0;
+            for (int i = 0; i < map.LayerCount && pointLayerCount < RequiredPointLayerCount; i++)
+            {
+                pointLayerCount += CountPointLayers(map.get_Layer(i));
+            }
+
+            return pointLayerCount >= RequiredPointLayerCount;
+        }
+
+        /// <summary>
+        /// Counts the point layers in a layer, going down into group layers
+        /// </summary>
+        private static int CountPointLayers(ILayer layer)
+        {
+            IFeatureLayer featureLayer = layer as IFeatureLayer;
+            if (featureLayer != null)
+                return IsPointLayer(featureLayer) ? 1 : 0;
+
+            ICompositeLayer compositeLayer = layer as ICompositeLayer;
+            if (compositeLayer == null)
+                return 0;
+
+            int pointLayerCount = 0;
+            for (int i = 0; i < compositeLayer.Count; i++)
+            {
+                pointLayerCount += CountPointLayers(compositeLayer.get_Layer(i));
+            }
+
+            return pointLayerCount;
+        }
+
+        /// <summary>
+        /// Tells whether a feature layer supplies points
+        /// </summary>
+        private static bool IsPointLayer(IFeatureLayer featureLayer)
+        {
+            //The feature class is null when the data source is broken
+            IFeatureClass featureClass = featureLayer.FeatureClass;
+            if (featureClass == null)
+                return false;
+
+            return featureClass.ShapeType == esriGeometryType.esriGeometryPoint
+                || featureClass.ShapeType == esriGeometryType.esriGeometryMultipoint;
+        }
+
+        #endregion
+
         #region Overridden Class Methods
 
         /// <summary>
@@ -102,10 +177,28 @@
         }
 
         /// <summary>
+        /// Enabled in ArcMap while there are enough point layers to compare
+        /// </summary>
+        public override bool Enabled
+        {
+            get
+            {
+                return base.Enabled && HasRequiredPointLayers();
+            }
+        }
+
+        /// <summary>
         /// Occurs when this command is clicked
         /// </summary>
         public override void OnClick()
         {
+            //The command can also be executed without asking Enabled first
+            if (!Enabled)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
             using (ICNND_CrossKFunc cnnd_crosskfunc = new amCNND_CrossKFunc(m_application, DistanceMethodTypeForTwoLyr.VCrossKFunction))
             {
                 using (frmCNND_CrossKFunc frmVCrossKFunc = new frmCNND_CrossKFunc(cnnd_crosskfunc))
